A button with this component loses its own look. The first time it becomes available, every direct child Text and Image turns opaque white, whatever color it was designed with, and greying makes translucent children opaque.

Let the children keep their design. While the button is blocked they should be grey at their own alpha. Once it is allowed again, each should return to exactly the color it had before, and children that were never greyed should be left alone. Switching the component off should also give the colors back at once. When the button is blocked, and how LineImage behaves, must not change.

The component tints the direct children of a button to show whether it can be used. Blocking it writes Color.gray to each direct child that has a Text or an Image, and allowing it calls resetColors with Color.white, which walks the same children and writes that one color to all of them. Nothing records what a child looked like before, so white stands in for "normal". That holds only for buttons whose children are all plain white.

The damage does not even need a blocked phase. The header says the check runs before each state change and again on enable, so a button that is allowed from the start still has its children painted white on the first check. Any tinted label or colored icon under such a button is lost as soon as the component wakes up in an allowed state.

Take a label of (1, 0.8, 0.2, 1). Today a blocking check makes it (0.5, 0.5, 0.5, 1) and the next allowing check makes it (1, 1, 1, 1), so the yellow is gone for good. With the own color remembered, the blocking check gives the same grey, and the allowing check gives (1, 0.8, 0.2, 1) again. If the first check is an allowing one, the label is simply not touched.

Alpha is the second half of the same problem. Color.gray has alpha 1, so a shadow Image of (0, 0, 0, 0.4) becomes an opaque grey block and afterwards an opaque white one. Restoring the color alone would mend the allowed look and still leave the blocked look wrong, so the grey has to take the child's own alpha. The shadow then goes to (0.5, 0.5, 0.5, 0.4) and back to (0, 0, 0, 0.4). For opaque children the grey is exactly what it is now.

The main question is when to read the own color. Reading all children once in Awake looks simplest, but it misses children that arrive later, and I know this happens: photo mode adds the component to its button first and only then creates the "Line" Image under it. So I read the color at the moment a child is about to be greyed, and keep it in a dictionary, ownColors, keyed by the Graphic. Text and Image both derive from Graphic, so one helper serves both.

That choice has one trap. Blocking checks can follow each other, since several states in a row may be disallowed. If every check recorded the current color, the second would store the grey and the real color would be lost. So grayOutGraphic asks the dictionary first and records only when the child has no entry. The alpha also comes from the remembered color, so repeated checks always arrive at the same grey.

A child that appears while the button is already blocked works out without a special case. It keeps its color until the next check. If that check blocks again, the child has no entry, so it is recorded and greyed along with the others. If that check allows the button, the child has no entry either and stays as it is, whereas today it would be painted white.

Giving colors back goes through the dictionary and not through the current children. A child that is moved elsewhere while grey still gets its color back, which a walk over transform would miss. A child that is destroyed while grey leaves a dead key behind, and Unity's null comparison catches that before the color is written. Clearing the dictionary afterwards means that the next blocking check reads fresh colors, so a legitimate recolor made while the button is allowed is respected.

OnDisable needs a decision as well. It makes the button interactable again but leaves the colors as they are until the next check, so a component that is switched off can leave a clickable button looking grey. With remembered colors there is a further risk: another script may recolor the children while this one is off, and a stale entry would overwrite that later. Restoring in OnDisable settles both. On re-enabling, the check runs again and greys the children anew if the state asks for it.

I deliberately leave LineImage out of that step. Showing it from OnDisable could reveal a line that belongs to a button being hidden, and a test already expects the photo button's LineImage to be switched off. The comment in OnDisable must therefore say that only LineImage waits for the next check. The header comment, which promises white, has to change too. LineImage itself stays a public field, because photo mode assigns it and scenes probably hold serialized references to it.

One limit remains. If another script recolors a child while it is grey, the remembered color wins when the button is allowed again. I could compare the present color with the grey I wrote and adopt any difference as the new own color, but then a fade running on the child would feed its half-way values into the record. Today such a recolor is overwritten with white anyway, so nothing gets worse. I also keep to Text and Image rather than fetching any Graphic, since that would start greying children that are left alone now.

Tests should pin down a few things: a tinted child comes back with its exact color after one blocking check and also after two in a row; a translucent child keeps its alpha while grey; a first check that allows the button changes no color. Beyond those, a child created between two blocking checks should be greyed and restored, destroying a grey child should not break the next allowing check, and disabling the component while blocked should return the colors without switching LineImage on.

@@ -2,8 +2,11 @@
  * Enables a button only in the LEVEL state, or in OPTIONS or SCREENSHOT_SCREEN when the game was
  * paused from LEVEL. Every other state disables it. The check runs just before each state change
  * and again on enable, using the last state. Disabling hides LineImage and greys the direct child
- * Text and Image components; enabling restores them to white.
+ * Text and Image components, each at its own alpha; enabling gives every greyed child back the
+ * color it had before. Children that were never greyed are not touched. Switching this component
+ * off gives the colors back as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Evdarel;
@@ -12,6 +15,9 @@
 public class DisallowOnDiveAndRise:MonoBehaviour {
 
 	public Image LineImage;
+
+	// The own colors of the children that are grey right now; empty while nothing is greyed.
+	private readonly Dictionary<Graphic , Color> ownColors = new Dictionary<Graphic , Color>();
 
 
 	private void Awake() {
@@ -25,7 +31,10 @@
 	}
 
 	private void OnDisable() {
-		// Colors and LineImage are left as they were until the next check.
+		// LineImage is left as it was until the next check. The colors are given back right away,
+		// so that no stale color is remembered while other code may recolor the children.
+		restoreColors();
+
 		GetComponent<Button>().interactable = true; //unmark
 	}
 
@@ -40,7 +49,7 @@
 			LineImage.enabled = true;
 		}
 
-		resetColors( Color.white );
+		restoreColors();
 	}
 
 	private void disableButton() {
@@ -58,24 +67,44 @@
 	/// </summary>
 	private void grayOut() {
 		for(int j = 0; j < transform.childCount; j++) {
-			if(transform.GetChild( j ).GetComponent<Text>() != null) {
-				transform.GetChild( j ).GetComponent<Text>().color = Color.gray;
-			}
-			if(transform.GetChild( j ).GetComponent<Image>() != null) {
-				transform.GetChild( j ).GetComponent<Image>().color = Color.gray;
-			}
+			grayOutGraphic( transform.GetChild( j ).GetComponent<Text>() );
+			grayOutGraphic( transform.GetChild( j ).GetComponent<Image>() );
 		}
 	}
 
-	private void resetColors(Color col) {
-		for(int j = 0; j < transform.childCount; j++) {
-			if(transform.GetChild( j ).GetComponent<Text>() != null) {
-				transform.GetChild( j ).GetComponent<Text>().color = col;
-			}
-			if(transform.GetChild( j ).GetComponent<Image>() != null) {
-				transform.GetChild( j ).GetComponent<Image>().color = col;
+	/// <summary>
+	/// Greys one child and remembers its own color. Does nothing if the child has no such component.
+	/// </summary>
+	private void grayOutGraphic(Graphic graphic) {
+		if(graphic == null) {
+			return;
+		}
+
+		// Disallowed states can follow each other. Only the first one sees the own color,
+		// later ones would read the grey.
+		Color own;
+		if(!ownColors.TryGetValue( graphic , out own )) {
+			own = graphic.color;
+			ownColors.Add( graphic , own );
+		}
+
+		Color gray = Color.gray;
+		gray.a = own.a;
+		graphic.color = gray;
+	}
+
+	/// <summary>
+	/// Gives every greyed child its own color back and forgets the remembered colors.
+	/// </summary>
+	private void restoreColors() {
+		foreach(KeyValuePair<Graphic , Color> entry in ownColors) {
+			// A child may have been destroyed while it was grey.
+			if(entry.Key != null) {
+				entry.Key.color = entry.Value;
 			}
 		}
+
+		ownColors.Clear();
 	}
 
 	private void CheckIfAllowedLive(GameModel.State state) {
